When a dispense step is set up, the dispenser speed values are resolved here without any trace of what was chosen, and the failures are hard to read. The SLOW selection quietly produces a top speed below the fixed start speed. An unsupported syringe size says only that the size is invalid, not which size is supported. An out-of-range selection reads like a valid name. I want the resolved values and the top-below-start case written to the trace output, and every failure traced before it is thrown. The error messages should say what is supported or why the selection is invalid. The exception type stays the same.

Today GetSpeed fills five out values: the fixed slope, the fixed start speed, a top speed taken from ConvertSelectionToStepsPerSecond, the aspirate speed for the syringe, and the fixed cutoff speed. It returns nothing about what it resolved. The comment in the method already admits an odd case: start speed is always 1000 steps/s, and SLOW maps to 580 steps/s, so the top speed lies below the start speed. Nothing downstream is told about this. Anyone reading a dispenser run afterwards has no record of which rates were sent or that this inversion happened.

The failure side is weak too. GetAspirateSpeed and the else branch of ConvertSelectionToStepsPerSecond both throw "Invalid syringe size {0}", which names the bad value but not the supported one. The unmapped-speed branch formats speed.ToString(). For an enum value outside the defined members that prints only the raw number, for example "99". For a defined member that has no rate it prints the name. Either way the text reads the same, "Invalid speed X syringe size Y combination", and it cannot tell a corrupt or out-of-range selection apart from a real selection that simply has no rate. None of these failures leave anything in the trace. A caller that catches and swallows the exception loses the reason entirely.

I want two things: a trace record of the resolved values, with a warning for the inverted top/start case, and failure messages that carry enough context to act on. Each failure should also be traced at the point where it is raised.

For the output channel I use System.Diagnostics.Trace. The file imports nothing for logging today, only System and the platform domain namespace, so I have no logger to reach for here. Trace is in the standard library and is a no-op apart from the default listener unless a listener is configured. Debug would disappear in release builds, which is exactly where dispenser problems need diagnosing. Threading a logger through these static methods would change their signatures, and the dispensing helper and the tests call them as they are. Trace keeps every signature intact.

In GetSpeed the trace call goes after all five values are assigned. It therefore only fires when resolution succeeded, and it names the selection, the syringe size and all five numbers with their units. Right after it, a check of topSpeed < startSpeed raises a TraceWarning. I compare the actual values rather than testing for SLOW by name, so the warning stays correct if the constants ever change. The existing comment about SLOW gets a note that this case is now reported. I also add a remarks line to the doc comment so callers know the method writes to the trace.

For failures I add two small private helpers. LogAndCreate traces a message with TraceError, prefixed by the class name so it is easy to find, and returns a plain Exception with the same text. InvalidSyringeSize builds the syringe message with the supported size from CommonConst.SYRINGE_1000, then goes through LogAndCreate. Both syringe-size throw sites use it, so their wording stays identical, as it is today. The helpers return the exception and do not throw it. That way each call site still reads "throw ...", and the compiler still sees that GetAspirateSpeed ends in a throw on every non-returning path.

In the unmapped branch I use Enum.IsDefined to choose the reason. A defined member with no rate gets "no dispensing rate is mapped for this selection". Anything else gets "value is not a defined dispensing speed selection". The message also carries the numeric value through the "D" format of the boxed enum, so a name and its number always appear together. The existing wording "Invalid speed {0} syringe size {1} combination" stays as the head of the message, and I only insert the number after the speed and append the reason. Anyone who greps logs for the old phrase no longer finds it verbatim, because the number now sits inside it.

The exception type must stay System.Exception. The tests assert with Assert.Throws<Exception>, which matches the exact type, so a subclass such as ArgumentException would break them. LogAndCreate therefore constructs new Exception(message), as the present code does. The order of checks stays the same: syringe size first, then speed. An unsupported size with an invalid speed still reports the size, so that comment remains true.

Some examples. For GetSpeed(SLOW, 1000) today, the outs are slope, 1000, 580, the 1000-syringe aspirate speed and the cutoff speed, and nothing is written anywhere. With the new lines the outs are identical. An information line lists them, and a warning states that top speed 580 steps/s is below start speed 1000 steps/s. For ConvertSelectionToStepsPerSecond((DispensingSpeedSelection)99, 1000), the current text is "Invalid speed 99 syringe size 1000 combination". The new text is "Invalid speed 99 (99) syringe size 1000 combination: value is not a defined dispensing speed selection", and the same line goes to the trace as an error. For (SLOW, 2500) the message goes from "Invalid syringe size 2500" to "Invalid syringe size 2500, only syringe size 1000 is supported", assuming SYRINGE_1000 is probably 1000 as its name and the comment suggest.

Callers will notice the changed message texts, and a configured trace listener will see the new output. Nothing else changes: return values, out values, exception types and the points at which exceptions occur stay as they are. The dispensing helper passes CommonConst.SYRINGE_1000 and a selected speed, so it gets exactly what it gets today, plus trace lines. FASTEST at 1000 gives a top speed above the start speed, so no warning is produced there.

Tests should pin down a few things. The exception type for bad size and bad selection must still be exactly Exception. The invalid-size message should contain the supported size. An undefined selection should produce the "not a defined" reason. GetSpeed for SLOW should still return a top speed below the start speed while emitting the warning, which a test can check by attaching a listener to Trace.Listeners. FASTEST should emit no warning.

One edge case is FASTEST and the other defined members. Each maps to a non-zero constant, so the new Enum.IsDefined branch only runs when the selection is undefined, or when a member is added to the enum and not to the switch. That second case is exactly the one the "no dispensing rate is mapped" text is meant to describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.Reader.AscentBase.Domain
@@ -18,13 +19,14 @@
         /// <param name="topSpeed">top speed (steps/sec)</param>
         /// <param name="aspirateSpeed">aspirate speed (steps/sec)</param>
         /// <param name="cutoffSpeed">cutoff speed (steps/sec)</param>
+        /// <remarks>the resolved values are written to the trace output; failures are traced before being thrown</remarks>
         public static void GetSpeed(DispensingSpeedSelection speed, uint syringeSize,
             out uint slope, out uint startSpeed, out uint topSpeed, out uint aspirateSpeed, out uint cutoffSpeed)
         {
             // values from Luminoskan/Fluoroskan firmware code
             slope = CommonConst.DISPENSER_SLOPE; //acceleration
             // Start speed is fixed at 1000 steps/s for every selection, so SLOW (580 steps/s top
-            // speed) has a top speed below its start speed.
+            // speed) has a top speed below its start speed; this is reported as a trace warning below.
             startSpeed = CommonConst.DISPENSER_START_SPEED;
             // Throws for any syringe size other than 1000 or any selection without a mapped value,
             // so no out value is usable after a failure.
@@ -32,6 +34,17 @@
             aspirateSpeed = GetAspirateSpeed(syringeSize);
             // The cutoff speed does not depend on speed or syringe size.
             cutoffSpeed = CommonConst.CUTOFF_SPEED;
+
+            Trace.TraceInformation(
+                "DispensingSpeedCalculator: speed {0} syringe size {1} -> slope {2} steps/s2, start {3} steps/s, top {4} steps/s, aspirate {5} steps/s, cutoff {6} steps/s",
+                speed, syringeSize, slope, startSpeed, topSpeed, aspirateSpeed, cutoffSpeed);
+
+            if (topSpeed < startSpeed)
+            {
+                Trace.TraceWarning(
+                    "DispensingSpeedCalculator: speed {0} syringe size {1}: top speed {2} steps/s is below start speed {3} steps/s",
+                    speed, syringeSize, topSpeed, startSpeed);
+            }
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
                 return CommonConst.ASPIRATE_SPEED_SYRINGE_1000;
             }
 
-            throw new Exception(string.Format("Invalid syringe size {0}", syringeSize));
+            throw InvalidSyringeSize(syringeSize);
         }
 
         /// <summary>
@@ -91,17 +104,46 @@
             {
                 // The syringe size is checked before the speed, so an unsupported size reports the
                 // size error even when the speed is also invalid.
-                throw new Exception(string.Format("Invalid syringe size {0}", syringeSize));
+                throw InvalidSyringeSize(syringeSize);
             }
 
             if (uiSpeed == 0)
             {
-                throw new Exception(string.Format("Invalid speed {0} syringe size {1} combination",
+                // Distinguish a corrupt/out-of-range selection from a real selection with no rate.
+                string reason = Enum.IsDefined(typeof(DispensingSpeedSelection), speed)
+                    ? "no dispensing rate is mapped for this selection"
+                    : "value is not a defined dispensing speed selection";
+                throw LogAndCreate(string.Format("Invalid speed {0} ({1:D}) syringe size {2} combination: {3}",
                     speed.ToString(),
-                    syringeSize));
+                    speed,
+                    syringeSize,
+                    reason));
             }
 
             return uiSpeed;
         }
+
+        /// <summary>
+        /// builds (and traces) the exception for an unsupported syringe size
+        /// </summary>
+        /// <param name="syringeSize">syringe size</param>
+        /// <returns>exception to throw</returns>
+        private static Exception InvalidSyringeSize(uint syringeSize)
+        {
+            return LogAndCreate(string.Format("Invalid syringe size {0}, only syringe size {1} is supported",
+                syringeSize,
+                CommonConst.SYRINGE_1000));
+        }
+
+        /// <summary>
+        /// writes the message to the trace output as an error and returns an exception carrying it
+        /// </summary>
+        /// <param name="message">error message</param>
+        /// <returns>exception to throw</returns>
+        private static Exception LogAndCreate(string message)
+        {
+            Trace.TraceError("DispensingSpeedCalculator: {0}", message);
+            return new Exception(message);
+        }
     }
 }
